The preview service looks for the HSP executable a single time and remembers the answer, even when nothing was found. Someone who installs the player or sets HARMONYEXE while the program is running has to restart it before a preview can be created.

Availability should follow the current state instead. A HARMONYEXE value saved for the user or the machine after startup should be picked up, and a path whose file has disappeared should no longer count as available. When creation still fails, the existing error should also say what was wrong with HARMONYEXE.

The executable path sits in a `Lazy<string>` that runs `ComputeHspExePath` on first access. Both `CanCreate` and `Create` read its `Value`, so whichever comes first settles the answer for the lifetime of the instance. A null result is kept exactly like a real path, and the comment above the field says so openly: setting HARMONYEXE later has no effect on this instance.

That lifetime is probably long. The main form builds the service by passing it a fresh `HspPreviewControllerServiceProvider`, and I take it that this happens once while the window is set up. A single early miss therefore most likely disables HSP preview until the program is restarted.

Dropping the `Lazy` alone would not be enough. The lookup calls `Environment.GetEnvironmentVariable` with just the name, which reads the environment block of the running process. On Windows that block is handed over when the process starts, and an installer or the system settings dialog writes the user or machine value without touching it. Repeating the same call would keep returning the same nothing.

So there are two parts to this: ask again while there is no usable path, and ask in the places where a later change can appear. The overload that takes an `EnvironmentVariableTarget` covers the second part with the standard library alone. I try `Process`, then `User`, then `Machine`. Keeping the process value first means that a valid HARMONYEXE given to the program at launch still wins, as it does now.

I consider scanning the usual installation folders or the search path as well, and decide against it. Nothing in this code says what the executable is called or where it is normally installed, so any such list would be a guess. HARMONYEXE is the one agreed way to point at the program, and reading it thoroughly is a smaller promise that I can keep.

A second gap is the reverse case. Once a path is found, the present code never checks it again, so `CanCreate` stays true and `Create` passes the path on even after the file has been deleted. In the new `FindHspExePath` the remembered path is reused only if `File.Exists` still confirms it; otherwise the search runs again. If the player moves and the user value is updated, the new location is picked up.

While the remembered file exists I stay with it, even if HARMONYEXE is changed to another valid file in the meantime. That matches how a found path is treated today and keeps the common case down to one file check. Following each change of the variable would be possible, but switching players in the middle of a session is a different wish from recovering after a miss.

Take a program started without HARMONYEXE, after which the user value is set to `C:\Player\hsp.exe`, an existing file. If `CanCreate` was read before that, the present lines have stored null and go on returning false, and `Create` throws. With the new lines the next read finds nothing in the process scope, finds the path in the user scope and returns true, and `Create` builds the controller with that path.

Now take a process value of `C:\Old\hsp.exe` whose file is gone, with no user or machine value. Today the combined condition fails, null comes back, and the exception says only that the executable path was not found. Afterwards the same sentence is followed by `HARMONYEXE: the Process value 'C:\Old\hsp.exe' is not an existing file.` If the variable is missing in every scope, the added text is `HARMONYEXE is not set.` Those two situations need different repairs, so it is worth telling them apart.

A dead process value must not end the search. It is exactly what remains in the process after an installation has been replaced, while the user or machine value may already be right. That is why each scope is examined separately and a failed one only leaves an entry in `findings`. That list becomes the explanation if no scope delivers a file, and it is simply dropped when one does.

Error handling needs some thought because the lookup can now run many times. Reading the user or machine value goes to the registry and can fail, for instance for lack of permission. The existing catch therefore applies per scope, so a failure in one leaves the others to be tried. `CanCreate` may be polled by the interface, and a warning on each read would fill the log, so `_hspExeErrorLogged` limits it to the first failure of an instance. The `Lazy` gives the same single warning today.

Giving up `Lazy` also gives up its thread safety, so I check whether a lock is needed. The remembered path is a single reference, which is read into a local before use and written only with a path that has just been verified. Two simultaneous searches would do the work twice and at worst store one valid path over another. The logging flag could let a second warning slip through, which is harmless. A lock would add ceremony without protecting anything that matters.

The type of exception and the start of its message stay the same, and `CanCreate` remains a plain boolean property, so the construction in the main form compiles as before. One thing still has to be checked: a caller that reads `CanCreate` only once and hides the player on false will not notice the recovery until it asks again. `Create` itself works in that case, because it does its own search and does not depend on an earlier `CanCreate`.

Tests can work with the process variable and temporary files. The central one creates the service with HARMONYEXE cleared, sees `CanCreate` false, sets the variable to an existing file and expects true from the same instance. Another deletes the file afterwards and expects false, then restores it and expects true. Two more should pin the explanation in the exception, for an unset variable and for a path without a file. These need a machine with no user or machine value, since either could otherwise satisfy the search.

@@ -1,11 +1,13 @@
 /*
- * Creates HSP preview controllers and manages the HSP disk cache. It finds the HSP executable once
- * through the HARMONYEXE environment variable; CanCreate and Create both use that result, and
+ * Creates HSP preview controllers and manages the HSP disk cache. It finds the HSP executable
+ * through the HARMONYEXE environment variable, checked for the process, the user and the machine.
+ * A found path is kept while its file exists; otherwise CanCreate and Create search again.
  * Create builds an HspPreviewController that shares the given provider. Disk cache counting and
  * clearing each use a new HspCacheService on the provider's HSP data directory and log errors
  * instead of throwing. Memory cache and error tracking are unsupported and report -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ContentManager.UI.ViewModels.Preview;
 using ZalvaTro.Download.Context;
@@ -15,11 +17,20 @@
 public class HspPreviewControllerService : IPreviewControllerService
 {
     private readonly IHspPreviewControllerProvider _provider;
+    private const string HspExeVariableName = "HARMONYEXE";
     /// <summary>
-    /// Lazy computes the path on first use and keeps it, including a null result, so setting
-    /// HARMONYEXE later has no effect on this instance.
+    /// Searched in this order. The process value dates from program start, so a HARMONYEXE that is
+    /// set afterwards shows up only in the user or machine value.
     /// </summary>
-    private readonly Lazy<string> _hspExePath = new(ComputeHspExePath);
+    private static readonly EnvironmentVariableTarget[] HspExeVariableScopes =
+    {
+        EnvironmentVariableTarget.Process,
+        EnvironmentVariableTarget.User,
+        EnvironmentVariableTarget.Machine
+    };
+
+    private string _hspExePath;
+    private bool _hspExeErrorLogged;
 
     public HspPreviewControllerService(IHspPreviewControllerProvider provider)
     {
@@ -30,11 +41,11 @@
     
     public IPreviewController Create(Signage.Playlists.PlaylistPlayerService playlistPlayerService)
     {
-        string hspExePath = _hspExePath.Value;
+        string hspExePath = FindHspExePath(out string problem);
         if (string.IsNullOrEmpty(hspExePath))
         {
             throw new InvalidOperationException(
-                $"{nameof(HspPreviewControllerService)}: cannot create controller because HSP executable path was not found.");
+                $"{nameof(HspPreviewControllerService)}: cannot create controller because HSP executable path was not found. {problem}");
         }
 
         return new HspPreviewController(hspExePath, _provider);
@@ -94,37 +105,77 @@
         
     }
 
-    public bool CanCreate => !string.IsNullOrEmpty(_hspExePath.Value);
+    public bool CanCreate => !string.IsNullOrEmpty(FindHspExePath(out _));
     
     public bool SupportsContentPreview => false;
     
-    private static string ComputeHspExePath()
+    private string FindHspExePath(out string problem)
+    {
+        problem = null;
+
+        // A found path stays in use while its file exists, even if HARMONYEXE changes meanwhile.
+        string hspExePath = _hspExePath;
+        if (hspExePath != null && File.Exists(hspExePath))
+        {
+            return hspExePath;
+        }
+
+        var findings = new List<string>();
+        foreach (EnvironmentVariableTarget scope in HspExeVariableScopes)
+        {
+            hspExePath = ComputeHspExePath(scope, findings);
+            if (hspExePath != null)
+            {
+                _hspExePath = hspExePath;
+                return hspExePath;
+            }
+        }
+
+        problem = findings.Count == 0
+            ? HspExeVariableName + " is not set."
+            : HspExeVariableName + ": " + string.Join("; ", findings) + ".";
+        return null;
+    }
+
+    private string ComputeHspExePath(EnvironmentVariableTarget scope, List<string> findings)
     {
         try
         {
-            return ComputeHspExePathFromEnvironment();
+            return ComputeHspExePathFromEnvironment(scope, findings);
         }
         catch (Exception e)
         {
-            Logging.Logger.Warn(
-                $"{nameof(HspPreviewControllerService)}: error finding HSP executable.",
-                e);
+            findings.Add($"the {scope} value could not be checked");
+            // The search can run on every CanCreate, so only the first error is logged.
+            if (!_hspExeErrorLogged)
+            {
+                _hspExeErrorLogged = true;
+                Logging.Logger.Warn(
+                    $"{nameof(HspPreviewControllerService)}: error finding HSP executable.",
+                    e);
+            }
             return null;
         }
     }
 
-    private static string ComputeHspExePathFromEnvironment()
+    private static string ComputeHspExePathFromEnvironment(
+        EnvironmentVariableTarget scope, List<string> findings)
     {
-        const string harmonyExeVariableName = "HARMONYEXE";
+        string harmonyExePath = Environment.GetEnvironmentVariable(HspExeVariableName, scope);
+        if (string.IsNullOrEmpty(harmonyExePath))
+        {
+            return null;
+        }
 
-        string harmonyExePath = Environment.GetEnvironmentVariable(harmonyExeVariableName);
-        // Both a non-empty variable and an existing file are required; e.g. HARMONYEXE pointing at
-        // a deleted file yields null, which makes CanCreate false.
-        if (!string.IsNullOrEmpty(harmonyExePath) && File.Exists(harmonyExePath))
+        // A value pointing at a missing file does not end the search; e.g. a process value left over
+        // from a removed installation still lets a newer user value be found.
+        if (File.Exists(harmonyExePath))
         {
             return harmonyExePath;
         }
 
+        findings.Add($"the {scope} value '{harmonyExePath}' is not an existing file");
+
         return null;
     }
 }
